The club league trophy and its shadow can only be asked for in one order. Asking for the shadow first fails with a null reference, though nothing but a comment warns of it. Asking for the trophy a second time makes another model, and the first stays in the scene with nothing left to free it.

Please let one strategy own one trophy. Trophy and shadow should be obtainable in either order, repeated requests should return the same objects, with the trophy moved to the newly requested side, and disposal should free everything and allow a fresh start.

The trouble starts in CreateTrophy, which does two jobs at once. It makes the model, with its material and scale, and it places that model for a given s. CreateShadow needs only the first job, because the shadow mesh is a child of the model, yet it can get that only if somebody has already asked for a placement. If nobody has, trophy is null and the FindChild call throws a NullReferenceException. By then the shadow material has already been created and retained, so the failure comes halfway through the work. The class comment and the method summary both describe this rule instead of removing it.

The same mixing causes the second weakness. Every CreateTrophy call instantiates LeagueClub and overwrites trophy and material. Dispose works from those fields, so it reaches only the latest pair. CreateShadow likewise replaces shadowMaterial on each call, and the earlier retained one is no longer held by anything here. LeagueMatchCompleteStrategy returns a new ClubLeagueWonAnimationStrategy, so each strategy starts empty. The normal run is probably one trophy call followed by one shadow call, which works today and must keep giving the same result.

I want to split the work along the line that s already draws. The material on leagueClubMesh and the scale of 0.008 do not depend on s, while the position and the yaw do. So the model, its material and its scale move into a private EnsureModel, which does nothing when a trophy is already held. CreateTrophy calls it and then sets position and rotation. CreateShadow calls it and then finds the child. Whichever method runs first makes the model, and the other one picks it up.

The obvious alternative is to have CreateShadow call CreateTrophy itself, but that method needs an s and CreateShadow has none. Guessing 1 would put the trophy on a side nobody asked for. Throwing a clearer exception would only restate the ordering rule. Adding s to CreateShadow would change a signature that probably comes from ITournamentWonAnimationStrategy, and so would reach beyond this class. Separating creation from placement needs none of that.

Two call sequences show the difference. With CreateShadow first and CreateTrophy(-1) second, the present code throws on the first call. Under the new code the first call returns the shadow child with its alpha material, and the second puts the same model at (-4.823, 8, 0.008) with a yaw of -90. With CreateTrophy(1) and then CreateTrophy(-1), the present code leaves one model at (4.823, 8, 0.008), makes another at (-4.823, 8, 0.008), and later frees only the second. The new code has a single model that moves from the first point to the second.

Reuse makes Dispose matter more. Today a CreateTrophy after Dispose simply instantiates again. With a null check in front of the instantiation, a field still holding a disposed instance would be handed back, which would be worse than now. So Dispose has to set all four fields to null once it has released them, in the same release order as before. That also means a second Dispose finds nothing to release, and CreateShadow after Dispose builds a new model instead of searching a disposed one.

One state is new and deserves a plain comment. Between an early CreateShadow and the following CreateTrophy, the model exists with its material and scale but sits wherever Instantiate leaves it. A caller who shows a frame in between could see it out of place, so the summary says that CreateTrophy is what puts it there. I also still have to check that nothing outside the strategy disposes the returned trophy, since the field would then keep a dead instance until Dispose runs.

Tests should pin down both orders, checking that the shadow comes from the same model that CreateTrophy returns. They should check that CreateTrophy(1) followed by CreateTrophy(-1) returns one instance at the mirrored position, and that two CreateShadow calls return one shadow. A last case should dispose, create again and expect a different instance. The single-call placement for s = 1 and s = -1 belongs there too, because that result must not move.

@@ -1,8 +1,9 @@
 /*
- * Creates the club league trophy model with its self-lit material, then its shadow child with an
- * alpha material, and gives camera and watch-me points for the won animation. The trophy is kept
- * in a field so that CreateShadow can find the shadow mesh under it, which means CreateTrophy has
- * to be called first. Dispose frees what both methods created.
+ * Creates the club league trophy model with its self-lit material, gives its shadow child an
+ * alpha material, and gives camera and watch-me points for the won animation. One strategy holds
+ * one trophy model: whichever of CreateTrophy and CreateShadow runs first creates it, and only
+ * CreateTrophy puts it in place. Dispose frees what both methods created, and the next call then
+ * starts with a new model.
  */
 using Dalvitro.Unity.Assets;
 using Dalvitro.Unity.Extensions;
@@ -23,30 +24,47 @@
 
         /// <summary>
         /// s mirrors the placement. For example, s = -1 puts the trophy at (-4.823, 8, 0.008) and
-        /// turns its yaw to -90.
+        /// turns its yaw to -90. Calling it again moves the same trophy.
         /// </summary>
         public IInstance CreateTrophy(float s)
         {
-            trophy = LeagueClub.Instantiate();
-            material = new Materialis(Shaders.SelfIllum, Textures.CareerMode.CareerTrophyLeagueClub).Retain();
-            trophy.AddMaterial(material, "leagueClubMesh");
+            EnsureModel();
             trophy.Position = new Vector3(4.823f * s, 8f, 0.008f);
             trophy.Rotation = new Vector3(0, 90f * s, 0).ToQuaternion();
-            trophy.LocalScale = new Vector3(0.008f, 0.008f, 0.008f);
             return trophy;
         }
 
         /// <summary>
-        /// If CreateTrophy has not run, trophy is null and FindChild throws a
-        /// NullReferenceException.
+        /// The shadow is a child of the trophy model and can be asked for before or after
+        /// CreateTrophy. Until CreateTrophy runs, the model exists but is not yet in place.
         /// </summary>
         public IInstance CreateShadow()
         {
+            EnsureModel();
+            if (shadow == null)
+            {
+                shadowMaterial = new Materialis(Shaders.AlphaSelfIllumAlphaCombine, Textures.CareerMode.CareerTrophyLeagueClubShadow).Retain();
+                shadow = trophy.FindChild("leagueClubShadowMesh");
+                shadow.AddMaterial(shadowMaterial);
+            }
+            return shadow;
+        }
 
-            shadowMaterial = new Materialis(Shaders.AlphaSelfIllumAlphaCombine, Textures.CareerMode.CareerTrophyLeagueClubShadow).Retain();
-            shadow = trophy.FindChild("leagueClubShadowMesh");
-            shadow.AddMaterial(shadowMaterial);
-            return shadow;
+        /// <summary>
+        /// Creates the trophy model if none is held, with everything that does not depend on the
+        /// placement: its material and its scale.
+        /// </summary>
+        void EnsureModel()
+        {
+            if (trophy != null)
+            {
+                return;
+            }
+
+            trophy = LeagueClub.Instantiate();
+            material = new Materialis(Shaders.SelfIllum, Textures.CareerMode.CareerTrophyLeagueClub).Retain();
+            trophy.AddMaterial(material, "leagueClubMesh");
+            trophy.LocalScale = new Vector3(0.008f, 0.008f, 0.008f);
         }
 
         public void Dispose()
@@ -55,6 +73,12 @@
             shadowMaterial.ReleaseIfNotNull();
             shadow.DisposeIfNotNull();
             trophy.DisposeIfNotNull();
+
+            // Forget the freed objects, so that a later call creates new ones.
+            material = null;
+            shadowMaterial = null;
+            shadow = null;
+            trophy = null;
         }
 
         public Vector3 GetCameraPosition(float s)
